On the economic calendar filter screen the tabs show only fixed titles, so a user has to open each page and scroll it to learn how many filters are set there. Show the number of chosen filters next to each tab title, right from opening and after every toggle, and leave the title plain when nothing is chosen. The number has to be trustworthy: choosing the same filter twice must count once and clear with one removal, and a country must no longer appear chosen merely because an importance filter has the same key. Saved choices stay as they are.

The filter screen has two tabs, and the only thing OnConfigureTab does with a tab is set its text from variant_tabs_calendar by index. That text never changes afterwards. The activity already holds what the user wants to know, in selectors_contry and selectors, but none of it reaches the tab strip. Someone who set two importance levels last week sees the same titles as someone who set nothing.

The natural place for the number is the title itself. OnConfigureTab already receives the tab and its position, and SetText is already used there, so a title followed by the count in parentheses needs no new layout or string resource. With no choices the title stays exactly as it comes from the array, which keeps the screen unchanged for users who do not filter at all.

The library also offers badges on tabs, and I considered them. A badge brings its own colours and its own dependence on the theme, and this activity runs under user-selectable themes. I would have to check each one. Plain text takes the tab's existing text colour and is the smaller step.

The count has to be right at two moments. The first is when the mediator configures the tabs. Both lists are loaded from preferences at the start of initView, before the mediator is even constructed, so the numbers are available by then. I want the comment there to say that this order now matters, because until now the titles did not depend on the lists.

The second moment is each toggle. CheckSelector is the single route by which a choice changes, so it should refresh the title after editing the list. For that I need the tab object later, so OnConfigureTab keeps it in a dictionary by position. A page could in principle report a toggle before its tab has been configured, so the refresh simply returns when the tab is not there yet. The later configuration then reads the current list and shows the right number anyway.

Next is the mapping between tags, pages and lists. CheckSelector treats tag "0" as countries and every other tag as importance. The adapter builds its pages with positions 0 and 1. I give these positions names, have the adapter use them, and derive the page from the tag by the same rule that CheckSelector uses today. The page at position 0 probably sends tag "0", since that is the evident pairing, but it still has to be checked in the fragment, because a mismatch would put the numbers on the wrong tabs.

Showing a number exposes a weakness in how choices are added. CheckSelector calls Add without looking whether the key is already in the list. Suppose the country list holds "US" and CheckSelector("0", "US", true) arrives again. Today the list becomes "US", "US". A single call with false then removes one of them, so "US" is still in the list and still written to FilterCalendar_country, although the user has just switched it off.

A repeated call of that kind is plausible if a page restores its check states while its change handler is active, though I only infer that. With a count in the title it would show as 2 for one country. Under the new lines the second call finds the key present and leaves the list at one entry, so the title ends in (1). The call with false empties the list, and the title goes back to plain text. The check belongs in CheckSelector rather than in the counting, because counting distinct values would hide the duplicate and leave the removal problem in place.

The other weakness is in IsSeleted. For tag "0" it searches the country list, and if it finds nothing it carries on into the importance list instead of answering false. With no countries chosen and "3" in the importance list, IsSeleted("3", "0") returns true today. A country page using that answer would show a tick while its title showed no count at all.

I therefore make IsSeleted look only in the list that belongs to the tag. The same call then returns false, while IsSeleted("3", "1") still returns true. For any tag other than "0" the answer is the same as before, since those calls only ever searched the importance list. Whether country and importance keys really overlap depends on the data, but a number that contradicts the ticks below it would be worse than no number. I should confirm that the fragment passes IsSeleted the same tag it passes to CheckSelector.

With one small method returning the list for a page, the toggle, the tick lookup and the count all read from the same source. The two nearly identical branches in CheckSelector collapse into one, with only the preference key depending on the page. I keep the keys FilterCalendar_country and FilterCalendar_imp and still write the whole list on each toggle, so choices saved earlier load as they did. Duplicates were never worth keeping in what is stored as a string set.

I leave is_change alone: it still becomes true on every CheckSelector call, even one that finds the key already present. The calendar screen starts this activity by an Intent on its type, and that keeps working because the class name and the public method signatures do not change. Making the flag smarter would be a separate decision about what the caller should be told.

A test should open the screen with two stored countries and no importance levels, and expect a count of 2 on the first tab and a plain title on the second. Switching a third country on should give 3 at once, and switching all three off should restore the plain title. The other tab must not change while this happens.

Beyond that, tests should pin the repeated add followed by one removal, ending in an empty list, and the lookup of an importance key under tag "0", answering false. On a narrow phone I would also look at the longest title with a two-digit count, because the tabs are in fixed mode and share the width. The text may wrap there, which I consider acceptable, but it deserves a look in each theme.

@@ -3,7 +3,8 @@
  * string lists, one for countries and one for importance, which initView loads from default shared
  * preferences. The page fragments come from FragmentAdapterCalendarFilters with this activity as
  * their selector. They report each toggle through CheckSelector, which edits the matching list and
- * saves it at once, and they call IsSeleted to restore check states. CloseActivity turns the two
+ * saves it at once, and they call IsSeleted to restore check states. Each tab title carries the
+ * number of filters chosen on its page and follows every toggle. CloseActivity turns the two
  * lists into the global filter_calendar flag and returns whether anything was changed.
  */
 using Android.Animation;
@@ -39,6 +40,21 @@
     /// </summary>
     bool is_change = false;
     public int position;
+    /// <summary>
+    /// Pager positions of the two filter pages. The adapter builds its fragments with them and the
+    /// tab titles use them to find the list to count.
+    /// </summary>
+    internal const int CountryPage = 0;
+    internal const int ImportancePage = 1;
+    /// <summary>
+    /// Tag that stands for the country list; any other tag means the importance list.
+    /// </summary>
+    const string CountryTag = "0";
+    /// <summary>
+    /// Tabs by pager position, remembered in OnConfigureTab so that a toggle can renew the title.
+    /// Empty until the mediator is attached.
+    /// </summary>
+    readonly Dictionary<int, TabLayout.Tab> filter_tabs = new();
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
@@ -60,7 +76,8 @@
     {
         var preferencies = AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(this);
         // Each list starts as the stored set, or empty when nothing was saved; ToList gives
-        // mutable copies that CheckSelector edits in place.
+        // mutable copies that CheckSelector edits in place. They have to be loaded before the
+        // mediator is attached, because the tab titles show how many values they hold.
         selectors = preferencies.GetStringSet("FilterCalendar_imp", []).ToList();
         selectors_contry = preferencies.GetStringSet("FilterCalendar_country", []).ToList();
 
@@ -113,9 +130,9 @@
     int p1)
     {
 
-        // Titles are read from the variant_tabs_calendar array by tab index, so the array needs at
-        // least as many entries as the adapter's two pages.
-        p0.SetText(Resources.GetStringArray(Resource.Array.variant_tabs_calendar)[p1]);
+        // The tab is kept so that CheckSelector can renew its title after a toggle.
+        filter_tabs[p1] = p0;
+        UpdateTabTitle(p1);
     }
 
     public void CheckSelector(string tag, string index, bool is_record)
@@ -124,24 +141,20 @@
         var editor_preferencies = preferencies.Edit();
         // Tag "0" edits the country list and any other tag edits the importance list; the whole
         // list is written back and applied, so every toggle is saved at once.
-        if (tag == "0")
-        {
-            if (!is_record)
-                selectors_contry.Remove(index);
-            else
-                selectors_contry.Add(index);
-            editor_preferencies.PutStringSet("FilterCalendar_country", selectors_contry);
-        }
-        else
-        {
-            if (!is_record)
-                selectors.Remove(index);
-            else
-                selectors.Add(index);
-            editor_preferencies.PutStringSet("FilterCalendar_imp", selectors);
-        }
+        int page = PageForTag(tag);
+        var filters = FiltersOnPage(page);
+
+        // A key is held only once, so the count stays true and one removal is enough to clear it.
+        if (!is_record)
+            filters.Remove(index);
+        else if (!filters.Contains(index))
+            filters.Add(index);
+
+        editor_preferencies.PutStringSet(page == CountryPage ? "FilterCalendar_country" : "FilterCalendar_imp", filters);
         editor_preferencies.Apply();
         is_change = true;
+
+        UpdateTabTitle(page);
     }
 
     public override void CloseActivity()
@@ -170,26 +183,47 @@
 
     public bool IsSeleted(string id, string tag)
     {
-        if (tag == "0")
-        {
-            for (int i = 0; i < selectors_contry.Count; i++)
-            {
-                if (selectors_contry[i] == id)
-                {
-                    return true;
-                }
-            }
-        }
-
-        for (int i = 0; i < selectors.Count; i++)
-        {
-            if (selectors[i] == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Only the list of the tag's own page is searched, so the check states agree with the
+        // number in the tab title.
+        return FiltersOnPage(PageForTag(tag)).Contains(id);
+    }
+
+    /// <summary>
+    /// Pager position of the page whose choices are reported under the tag.
+    /// </summary>
+    static int PageForTag(string tag)
+    {
+        return tag == CountryTag ? CountryPage : ImportancePage;
+    }
+
+    /// <summary>
+    /// The live list behind a page, not a copy; CheckSelector edits it in place.
+    /// </summary>
+    List<string> FiltersOnPage(int page)
+    {
+        return page == CountryPage ? selectors_contry : selectors;
+    }
+
+    /// <summary>
+    /// Writes the page title with the number of chosen filters after it, or the title alone when
+    /// nothing is chosen.
+    /// </summary>
+    void UpdateTabTitle(int page)
+    {
+        // A toggle may come before the mediator has configured the tab; OnConfigureTab then sets
+        // the title from the current list.
+        if (!filter_tabs.TryGetValue(page, out var tab))
+            return;
+
+        // Titles are read from the variant_tabs_calendar array by tab index, so the array needs at
+        // least as many entries as the adapter's two pages.
+        string title = Resources.GetStringArray(Resource.Array.variant_tabs_calendar)[page];
+        int count = FiltersOnPage(page).Count;
+
+        if (count == 0)
+            tab.SetText(title);
+        else
+            tab.SetText(title + " (" + count + ")");
     }
 }
 
@@ -212,8 +246,8 @@
     public FragmentAdapterCalendarFilters(bool is_sub, AndroidX.Fragment.App.FragmentManager fm, AndroidX.Lifecycle.Lifecycle lifecycle, ISelectorCalendar selector) : base(fm, lifecycle)
     {
         mass = [
-            new FragmentCalendarFilter() { is_sub = is_sub, selector = selector, position = 0},
-            new FragmentCalendarFilter() { is_sub = is_sub, selector = selector, position = 1}
+            new FragmentCalendarFilter() { is_sub = is_sub, selector = selector, position = FilterForEconomicCalendar.CountryPage},
+            new FragmentCalendarFilter() { is_sub = is_sub, selector = selector, position = FilterForEconomicCalendar.ImportancePage}
             ];
     }
     /// <summary>
